Played comments fade in and out around their time range on a fixed schedule: one second at full opacity on either side, then four seconds of fade. A host cannot change this. When a video has many short comments close together, their fades overlap and clutter the picture.

Let the host choose both durations at run time, including none at all for a hard cut. A new choice should show at once on comments already on screen, even while playback is paused. Negative durations should be refused. Hosts that choose nothing must see exactly today's behaviour.

The timing of a played comment's fade rests on two private constants: NONTRANSPARENT_INTERVAL_IN_MILLISECONDS, which is 1000, and TRANSPARENT_INTERVAL_IN_MILLISECONDS, which is 4000. getAlphaByTimeRange widens the comment's range by the first one, and calculateAlphaByInterval spreads the fall to zero over the second. Both methods are static and read the constants directly, so there is no way for an instance of CommentPlayPresenter to behave differently from any other.

The numbers are reasonable for sparse comments and awkward for dense ones. A comment that lasts one second is still at least partly visible for almost eleven seconds: one second of its own, two of padding and nearly eight of fade. Two such comments a few seconds apart share the picture for most of that time. That is a matter of taste and footage, so the host should decide it rather than this class.

I keep the two values as defaults, renaming the constants with a DEFAULT_ prefix so nobody mistakes them for the values in force, and hold the effective values in two instance fields that the constructor fills. The controller builds the presenter with an editor, a factory and a primitive builder, so I leave the constructor's parameters alone. Optional constructor arguments would also work, but they would fix the choice for the presenter's lifetime, and the point is to change it while comments are on screen.

For the public surface I prefer one method, SetFadeIntervals, taking both durations, over two settable properties. The two numbers describe one curve, and setting them separately would repaint every view twice, the first time with a mix of old and new timing. Both arguments are checked before either field is assigned, so a refused call leaves the previous timing whole. I use int milliseconds because the constants are already in that unit, and it also limits how far the AddMilliseconds calls can move a date.

The new timing has to show without waiting for the next tick. During playback SetCurrentTime comes round again and would pick the fields up, but when the video is paused there may be no further call for a long time. The loop that SetCurrentTime runs over _playComments depends only on the stored _currentPlayTime, so I move it into updatePlayCommentsByCurrentTime and let both methods use it. New comments stay out of it, as they do now. The constructor starts _currentPlayTime at DateTime.MinValue, and setCommentParamsByTime probably skips its work for that value; I still have to check this, since a host may well choose its timing before playback starts.

Take a comment with Begin 10:00:10, End 10:00:20 and alpha 200. At 10:00:07 the present lines put the padded start at 10:00:09, so the interval is 2000 ms, half of 4000, and the pair is 100 and 127. With the defaults in the fields the arithmetic is the same and so is the answer. After SetFadeIntervals(500, 1000) the padded start is 10:00:09.5, the interval at 10:00:07 is 2500 ms, and since that is more than 1000 both alphas are 0. At 10:00:09 the interval is 500 ms, half of the new fade, which gives 100 and 127 where the defaults give full alpha.

Zero needs a closer look because calculateAlphaByInterval divides by the fade length. It is called only when the current time lies strictly outside the padded window, so the interval is positive, and a positive interval is greater than a zero length; the method returns TRANSPARENT_ALPHA before it reaches the division. A hard cut therefore needs no special branch. Padding of zero simply makes the window equal to Begin through End. I reword the comment there, since its 4000 is no longer a given.

Highlighting keeps its own constant of 100 ms. getAlphaByTimeRange starts with highlighting set to false and, as I understand it, turns it on only inside the padded window, so padding shorter than 100 ms cuts the highlight short as well. I accept that, because a highlight on a view that is already fading would look odd, and I say so in the constant's comment. A third parameter for it would widen the option beyond the need.

Reading the fields means both helpers stop being static. Like SetCurrentTime, the new method touches the views directly on the calling thread, so it should be called from wherever the host already sets the time.

A test should pin the default pair of 100 and 127 at 10:00:07, the same pair at 10:00:09 after choosing 500 and 1000, and 0 just outside the range with both durations zero. It should also check that a change reaches a played view without another SetCurrentTime, that a new comment's alpha is untouched, and that a negative value in either position throws ArgumentOutOfRangeException and leaves the old timing in force.

@@ -26,16 +26,17 @@
     {
         public const string COMMENT_VIEW_SKIN_ID = "{34F1A33B-310F-49F0-AFF2-0F3264E235A2}";
         /// <summary>
-        /// Fade length: outside the padded window, alpha falls linearly to zero over this many
-        /// milliseconds.
-        /// </summary>
-        private const int TRANSPARENT_INTERVAL_IN_MILLISECONDS = 4000;
-        /// <summary>
-        /// Padding before Begin and after End in which a played view stays at full alpha.
-        /// </summary>
-        private const int NONTRANSPARENT_INTERVAL_IN_MILLISECONDS = 1000;
-        /// <summary>
-        /// Narrower padding around Begin and End in which the view is highlighted.
+        /// Default fade length: outside the padded window, alpha falls linearly to zero over this
+        /// many milliseconds.
+        /// </summary>
+        private const int DEFAULT_TRANSPARENT_INTERVAL_IN_MILLISECONDS = 4000;
+        /// <summary>
+        /// Default padding before Begin and after End in which a played view stays at full alpha.
+        /// </summary>
+        private const int DEFAULT_NONTRANSPARENT_INTERVAL_IN_MILLISECONDS = 1000;
+        /// <summary>
+        /// Padding around Begin and End in which the view is highlighted; a shorter full alpha
+        /// padding cuts it short.
         /// </summary>
         private const int HIGHLIGHTINH_INTERVAL_IN_MILLISECONDS = 100;
         private const byte TRANSPARENT_ALPHA = 0;
@@ -60,6 +61,12 @@
         /// Only mask views use this, as their AllowHide value.
         /// </summary>
         private bool _showPrivacyVideo;
+
+        /// <summary>
+        /// Fade timing in force for played views, in milliseconds; see SetFadeIntervals.
+        /// </summary>
+        private int _nontransparentInterval;
+        private int _transparentInterval;
 
         public CommentPlayPresenter(ICommentPrimitiveEditor editor, IGraphicControlsFactory factory, CommentPrimitiveBuilder commentPrimitiveBuilder)
         {
@@ -69,6 +76,8 @@
             _newComments = new ConcurrentDictionary<IComment, ICommentView>();
             _playComments = new ConcurrentDictionary<UserComment, Pair<IComment, ICommentView>>();
             _currentPlayTime = DateTime.MinValue;
+            _nontransparentInterval = DEFAULT_NONTRANSPARENT_INTERVAL_IN_MILLISECONDS;
+            _transparentInterval = DEFAULT_TRANSPARENT_INTERVAL_IN_MILLISECONDS;
         }
         public event DataEventHandler<DateTime> GoToCommentTimeRequested;
         public event EventHandler NewCommentRemoved;
@@ -216,6 +225,28 @@
         public void SetCurrentTime(DateTime time)
         {
             _currentPlayTime = time;
+            updatePlayCommentsByCurrentTime();
+        }
+
+        /// <summary>
+        /// Sets how long played views stay at full alpha around their comment's time range, and how
+        /// long they then take to fade. Zero for both shows a view only within the range itself.
+        /// </summary>
+        public void SetFadeIntervals(int nontransparentMilliseconds, int transparentMilliseconds)
+        {
+            if (nontransparentMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("nontransparentMilliseconds");
+            if (transparentMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("transparentMilliseconds");
+
+            _nontransparentInterval = nontransparentMilliseconds;
+            _transparentInterval = transparentMilliseconds;
+            // The time may stand still while paused, so the views are updated right away.
+            updatePlayCommentsByCurrentTime();
+        }
+
+        private void updatePlayCommentsByCurrentTime()
+        {
             // Only played comments change with time; new comments keep the alpha set in
             // AddNewComment.
             _playComments.Values.ForEach(comment => setCommentParamsByTime(comment.First, comment.Second));
@@ -305,15 +336,16 @@
        
 
         /// <summary>
-        /// Example: Begin 10:00:10, End 10:00:20, alpha 200. At 10:00:07 the time is 2000 ms before
+        /// Example with the default intervals: Begin 10:00:10, End 10:00:20, alpha 200.
+        /// At 10:00:07 the time is 2000 ms before
         /// the padded start 10:00:09, which gives (100, 127). Any time from 10:00:09 to 10:00:21
         /// gives (200, 255), with highlighting only from 100 ms before Begin to 100 ms after End.
         /// </summary>
-        private static Pair<byte, byte> getAlphaByTimeRange(IComment comment, DateTime currentTime, out bool highlighting)
+        private Pair<byte, byte> getAlphaByTimeRange(IComment comment, DateTime currentTime, out bool highlighting)
         {
             highlighting = false;
-            var begin = comment.Begin.AddMilliseconds(-NONTRANSPARENT_INTERVAL_IN_MILLISECONDS);
-            var end = comment.End.AddMilliseconds(NONTRANSPARENT_INTERVAL_IN_MILLISECONDS);
+            var begin = comment.Begin.AddMilliseconds(-_nontransparentInterval);
+            var end = comment.End.AddMilliseconds(_nontransparentInterval);
             if (currentTime < begin)
             {
                 var interval = (begin - currentTime).TotalMilliseconds;
@@ -331,15 +363,15 @@
             return new Pair<byte, byte>(comment.Alpha, NONTRANSPARENT_ALPHA);
         }
 
-        private static byte calculateAlphaByInterval(double interval, byte maxAlpha)
-        {
-            // More than 4000 ms from the padded window means fully transparent; at exactly 4000
-            // the formula gives 0 as well.
-            if(interval > TRANSPARENT_INTERVAL_IN_MILLISECONDS)
+        private byte calculateAlphaByInterval(double interval, byte maxAlpha)
+        {
+            // Farther from the padded window than the fade length means fully transparent. The
+            // interval is always positive, so a zero fade length never reaches the division.
+            if(interval > _transparentInterval)
                 return TRANSPARENT_ALPHA;
 
-            // Linear fall-off: full maxAlpha at the window edge, zero at 4000 ms away.
-            var value = maxAlpha*(1 - interval/TRANSPARENT_INTERVAL_IN_MILLISECONDS);
+            // Linear fall-off: full maxAlpha at the window edge, zero at the fade length away.
+            var value = maxAlpha*(1 - interval/_transparentInterval);
             // The cast truncates, so 127.5 becomes 127.
             return (byte) value;
         }
